In the major-or-minor game, a player on piano or guitar sees only the instrument, and the staff appears only in the separate staff game. Someone learning to read notation never sees the same chord both ways. Whoever opens the page should be able to ask for the staff together with the instrument: above it when the area is taller than wide, to its left when wider, without the piano sliding under the staff. The staff game should ignore the request. Opening the page with just a game type must look exactly as it does today.

The page picks what to draw in a single if/else chain inside SetupInstrument. If CurrentGameType is MajorOrMinorStaff it builds a StaffViewWrapper. Otherwise it builds a PianoViewWrapper when App.CurrentInstrument is Piano, and an InstrumentEditorWrapper for the guitar in every other case. The branches exclude each other, and the comment above them says as much: exactly one wrapper ends up non-null. So a piano or guitar player can never have the notation on screen as well.

That is a pity for a game about hearing or seeing a chord's quality, because linking the shape on the keys or frets to the notes on the staff is a large part of what a learner practises. Everything needed is already here: the staff view, its inset, and a binding step that, according to the constructor's comment, binds only the wrappers that are non-null. What is missing is a way to ask for both, and a layout with room for both.

The first decision is how the request reaches the page. The game selection screen opens this page by its key with a single GameType value, and the navigation service probably looks for a constructor that takes exactly that one argument. An optional parameter on the existing constructor would compile for direct callers but change its parameter count, which a lookup by reflection might not forgive. I therefore keep the one-argument constructor, have it chain to a second one with the option off, and let the second take the game type and a bool named withStaff.

A settable property is the other candidate, but the views are built during construction, so a property set afterwards would come too late unless the page could also rebuild itself. The comment beside CurrentGameType already explains that SetupInstrument reads that value and so it must be set first. The option has the same constraint, and passing it to the constructor satisfies it naturally.

The staff game needs care. If someone asks for the staff there, the page should not reserve room for an instrument that is never drawn. I settle that once in the constructor: showStaffWithInstrument is true only when withStaff is true and gameType is not MajorOrMinorStaff. After that the layout code can trust the flag without repeating the check, and a staff game opened with true gets the same full-size staff as one opened with false.

Next is where the staff goes. AdaptLayout hides SecondContentLayout and stretches the first layout over two rows and two columns, so using that second area looks tempting. I leave it hidden. Taking it over would mean redoing the grid spans and relying on whatever position the base class gives it, whereas FirstContentLayout already covers the full grid and already positions its children through relative constraints. Splitting that one layout keeps the whole arrangement in one place.

I describe the split with two areas. GetStaffArea returns the whole layout when the option is off. When it is on, it returns the left 40% if the parent is wider than tall, and the top 40% otherwise. GetInstrumentArea returns the whole layout or whatever the staff leaves. Because the constraints compute these areas from the parent each time they are evaluated, a parent that changes shape gets the matching arrangement without any stored orientation.

The staff keeps its 12.5% inset and 75% height, now measured against its own area. Take a staff game in a parent 400 wide and 800 high. Today y is 100 and the height 600. Under the new constraints the area is the whole parent, so x is 0, y is still 100, the width 400 and the height 600. With the option on in a piano game of the same size, the staff area is 400 by 320, which gives y 40 and height 240.

The piano is less simple, because it has no height constraint and keeps its own height. Today its y is half of the parent height minus the piano height, so a piano 200 high in the 800-high parent sits at 300. With the option on, the instrument area starts at 320 and is 480 high, so the piano sits at 320 plus 140, which is 460. With the option off the area starts at 0 and has the full height, so the result stays 300.

A tall piano would otherwise slide under the staff. With a height of 600 in that same 480-high area, plain centring gives 260, which is 60 above the boundary at 320. GetPianoTop therefore never returns less than the top of the area when the staff is shown. The piano can then run past the bottom edge, which is the lesser evil, since the staff stays readable. I apply the limit only with the option on, because today a piano taller than the parent gets a negative y and stays centred, and that must not change for existing callers.

In a wide parent, say 800 by 400, the staff takes the left 320 and the instrument starts at x 320 with a width of 480. The piano is set to scroll automatically, so a narrower view should probably still bring the chord into sight. A piano 200 high gets y 100 there, the same as it would without the staff, because the instrument area keeps the full height. Stacking the two at that shape would leave the piano only 240 of height, which is why I prefer the side-by-side arrangement.

The guitar has the simplest rule: it fills its area. At present it has constant zeros for position and the parent's size for width and height. With the option off, GetInstrumentArea yields the same four values. With it on at 400 by 800, the fretboard gets x 0, y 320, width 400 and height 480. It still shows six frets in the smaller space, and I see no reason to tie that count to this option.

The control flow changes slightly. The staff block runs for a staff game or when the flag is set, and then a staff game returns before any instrument is considered. Otherwise the piano and guitar choice carries on as before. The comments that promise a single wrapper, a guitar filling the whole layout, or an instrument alone on the full grid need rewording. One dependency remains to be checked: the staff is bound to the view model's chord, and that property probably changes with every question in an instrument game too, but this should be confirmed before a menu entry offers the option.

Tests should pin the default first: the one-argument constructor with the piano, the guitar and the staff gives the same bounds as today. Then, with the option on, both views exist, the staff area and the instrument area meet without overlapping at 400 by 800 and at 800 by 400, and a 600-high piano in the tall case starts at 320. A square parent is worth a case as well, since the comparison is strictly greater and equal sides therefore stack. Finally, a staff game opened with the option on should match the plain staff game.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed game page where the player decides whether a chord is major or minor, drawing it
- * on a staff, a piano or a guitar fretboard. The constructor picks the view model, records the
- * game type, builds the instrument and footer views, then binds only the instrument view that was
- * created to the matching chord property. Two footer buttons forward answers to the view model's
+ * on a staff, a piano or a guitar fretboard. On request the staff is shown together with the piano
+ * or the guitar. The constructor picks the view model, records the game type and the staff option,
+ * builds the instrument and footer views, then binds only the views that were created to their
+ * matching chord properties. Two footer buttons forward answers to the view model's
  * commands. Handlers and the timer are attached each time the page appears and detached when it
  * disappears, so the game runs only while the page is visible.
  */
@@ -21,6 +22,13 @@
         private GameButton minorGameButton;
         private StaffViewWrapper staffViewWrapper;
 
+        // Share of the layout given to the staff when it is shown together with an instrument.
+        private const double StaffShare = 0.4d;
+
+        // True only when an instrument is drawn and the staff was asked for as well, so it is
+        // never true in a staff game.
+        private readonly bool showStaffWithInstrument;
+
         /// <summary>
         /// Returns null if the binding context is not a MinorOrMajorGameViewModel, so every member
         /// that uses it relies on the constructor having set it first.
@@ -31,11 +39,21 @@
         }
 
         public MajorOrMinorGamePage(GameType gameType)
+            : this(gameType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and, if withStaff is true, shows the chord on a staff next to the piano
+        /// or the guitar. A staff game already shows the staff, so withStaff has no effect there.
+        /// </summary>
+        public MajorOrMinorGamePage(GameType gameType, bool withStaff)
         {
             BindingContext = App.Locator.MinorOrMajorGameViewModel;
-            // The game type must be set before SetupUserInterface, because SetupInstrument reads
-            // it to choose which instrument view to build.
+            // The game type and the staff option must be set before SetupUserInterface, because
+            // SetupInstrument reads them to choose which views to build.
             ViewModel.CurrentGameType = gameType;
+            showStaffWithInstrument = withStaff && gameType != GameType.MajorOrMinorStaff;
             SetupUserInterface();
             // SetupBindings runs after the views exist, since it binds only the wrappers that are
             // non-null.
@@ -52,22 +70,23 @@
 
         private void SetupInstrument()
         {
-            // Clearing all three wrappers leaves exactly one non-null after the branch below,
-            // which is what SetupBindings checks to decide what to bind.
+            // Clearing all three wrappers leaves only the views built below non-null, which is
+            // what SetupBindings checks to decide what to bind. That is one view, or two when the
+            // staff is shown together with an instrument.
             instrumentEditorWrapper = null;
             pianoViewWrapper = null;
             staffViewWrapper = null;
 
-            if (ViewModel.CurrentGameType == GameType.MajorOrMinorStaff)
+            if (ViewModel.CurrentGameType == GameType.MajorOrMinorStaff || showStaffWithInstrument)
             {
                 staffViewWrapper = new StaffViewWrapper();
-                // The staff is inset by 12.5% top and bottom, e.g. a parent 800 high gives y 100
-                // and height 600, centring it vertically.
+                // The staff is inset by 12.5% top and bottom of its area, e.g. an area 800 high
+                // gives y 100 and height 600, centring it vertically.
                 FirstContentLayout.Children.Add(staffViewWrapper,
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent(p => p.Height * 0.125d),
-                    Constraint.RelativeToParent(p => p.Width),
-                    Constraint.RelativeToParent(p => p.Height * 0.75d));
+                    Constraint.RelativeToParent(p => GetStaffArea(p).X),
+                    Constraint.RelativeToParent(p => GetStaffArea(p).Y + GetStaffArea(p).Height * 0.125d),
+                    Constraint.RelativeToParent(p => GetStaffArea(p).Width),
+                    Constraint.RelativeToParent(p => GetStaffArea(p).Height * 0.75d));
                 // Forcing a layout when the staff resizes makes the relative constraints recompute
                 // with the new size.
                 staffViewWrapper.SizeChanged += (sender, e) =>
@@ -75,7 +94,12 @@
                     FirstContentLayout.ForceLayout();
                 };
             }
-            else if (App.CurrentInstrument == Instrument.Piano)
+
+            // A staff game draws no instrument.
+            if (ViewModel.CurrentGameType == GameType.MajorOrMinorStaff)
+                return;
+
+            if (App.CurrentInstrument == Instrument.Piano)
             {
                 pianoViewWrapper = new PianoViewWrapper()
                 {
@@ -84,11 +108,12 @@
                 };
 
                 // The height constraint is null so the piano keeps its own height, and y centres
-                // it, e.g. parent 600 and piano 200 give y 200.
+                // it in the instrument area, e.g. an area 600 high starting at 0 and a piano 200
+                // high give y 200.
                 FirstContentLayout.Children.Add(pianoViewWrapper,
-                   Constraint.Constant(0),
-                   Constraint.RelativeToParent(p => (p.Height - pianoViewWrapper.Height) / 2),
-                   Constraint.RelativeToParent(p => p.Width),
+                   Constraint.RelativeToParent(p => GetInstrumentArea(p).X),
+                   Constraint.RelativeToParent(p => GetPianoTop(p)),
+                   Constraint.RelativeToParent(p => GetInstrumentArea(p).Width),
                    null);
                 // The y constraint reads the piano's current height, so a relayout is forced
                 // whenever that height changes.
@@ -100,7 +125,7 @@
             else
             {
                 // The guitar view is built from the selected tuning library's string count and
-                // tuning notes, shows six frets, is in view mode and fills the whole layout.
+                // tuning notes, shows six frets, is in view mode and fills the instrument area.
                 instrumentEditorWrapper = new InstrumentEditorWrapper("Guitar",
                     App.GuitarTuningLibrary.SelectedLibrary.NumberOfStrings,
                     App.GuitarTuningLibrary.SelectedLibrary.TuningNotes.ToArray(), false)
@@ -110,18 +135,59 @@
                 };
 
                 FirstContentLayout.Children.Add(instrumentEditorWrapper,
-                   Constraint.Constant(0),
-                   Constraint.Constant(0),
-                   Constraint.RelativeToParent(p => p.Width),
-                   Constraint.RelativeToParent(p => p.Height));
+                   Constraint.RelativeToParent(p => GetInstrumentArea(p).X),
+                   Constraint.RelativeToParent(p => GetInstrumentArea(p).Y),
+                   Constraint.RelativeToParent(p => GetInstrumentArea(p).Width),
+                   Constraint.RelativeToParent(p => GetInstrumentArea(p).Height));
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the layout that belongs to the staff. It is the whole layout unless
+        /// the staff shares it with an instrument. Then it is the left part of a layout that is
+        /// wider than tall, and the top part of any other.
+        /// </summary>
+        private Rectangle GetStaffArea(RelativeLayout parent)
+        {
+            if (!showStaffWithInstrument)
+                return new Rectangle(0, 0, parent.Width, parent.Height);
+
+            if (parent.Width > parent.Height)
+                return new Rectangle(0, 0, parent.Width * StaffShare, parent.Height);
+
+            return new Rectangle(0, 0, parent.Width, parent.Height * StaffShare);
+        }
+
+        /// <summary>
+        /// Returns the part of the layout that belongs to the piano or the guitar, which is
+        /// everything the staff leaves free, or the whole layout if no staff is shown with it.
+        /// </summary>
+        private Rectangle GetInstrumentArea(RelativeLayout parent)
+        {
+            if (!showStaffWithInstrument)
+                return new Rectangle(0, 0, parent.Width, parent.Height);
+
+            var staffArea = GetStaffArea(parent);
+            if (parent.Width > parent.Height)
+                return new Rectangle(staffArea.Width, 0, parent.Width - staffArea.Width, parent.Height);
+
+            return new Rectangle(0, staffArea.Height, parent.Width, parent.Height - staffArea.Height);
+        }
+
+        private double GetPianoTop(RelativeLayout parent)
+        {
+            var area = GetInstrumentArea(parent);
+            var top = area.Y + (area.Height - pianoViewWrapper.Height) / 2;
+            // A piano higher than its area would be centred over the staff, so it starts at the
+            // top of the area instead.
+            return showStaffWithInstrument ? Math.Max(area.Y, top) : top;
         }
 
         protected override void AdaptLayout()
         {
             base.AdaptLayout();
             // With the second area hidden, the first layout spans two rows and two columns so the
-            // instrument uses the full grid.
+            // instrument, and the staff if it is shown with it, use the full grid.
             SecondContentLayout.IsVisible = false;
             Grid.SetColumn(FirstContentLayout, 0);
             Grid.SetColumnSpan(FirstContentLayout, 2);
